In the tutorial pause popup, one press on batting, pitching or exit takes effect at once, so a mistaken tap abandons the tutorial the player is in. We want these three choices to be able to ask for confirmation first. Confirming does what the button does today, and cancelling returns to the popup with nothing changed. Backing out while the question is open should dismiss only the question, and a question must never still be there when the popup is next shown. Layouts with no confirmation panel must keep acting on the first press.

The three buttons that take the player somewhere else act the moment they are pressed. OnClickBatting calls onBatting(true) and then Close, OnClickPitching calls onPitching(false) and then Close, and OnClickExit calls Close and then onExit. Nothing sits between the press and the callback, so there is no point at which the player can take a choice back.

That matters because of what hangs on those callbacks. The tutorial play UI assigns gamePlayScene.ChangeTutotial to both onBatting and onPitching, and gameInterface.OnGameExit to onExit. Those probably restart or leave the current tutorial, so a slip of the thumb on a pause screen costs the player their place.

I want the question to live inside this popup. The alternative is to have each callback's owner ask, but by the time ChangeTutotial runs the popup is about to call Close, and for exit Close has already run. The owner would be asking over a game that has just resumed. The popup is the only place that knows a choice has been made and not yet acted on.

The first piece is therefore a small private enum, Choice, with None, Batting, Pitching and Exit, and a pendingChoice field holding the one awaiting an answer. I could store a System.Action instead, but the order of callback and Close differs between exit and the other two, and a named value keeps that difference readable in one switch. It also makes "is a question open" a plain comparison with Choice.None.

The second piece is an optional confirmGroup object, serialized next to disableGroup. Existing layouts have nothing assigned to it, and I do not want them to break or to get stuck on an invisible question. So RequestChoice looks at confirmGroup: if it is assigned, the choice becomes pending and the group is shown; if it is not, RunChoice executes immediately, exactly as a press does today.

RunChoice must keep the present ordering. Batting still passes true and pitching still passes false, both before Close, while exit still closes before onExit. The null checks on the callbacks stay too. I move the comments about ordering along with the code they describe, because they would be wrong if left in handlers that only hand over a choice.

Take a press on batting with onBatting assigned. Under the present lines, onBatting receives true and Close follows, all inside the one click. With confirmGroup assigned, the same press only sets pendingChoice to Choice.Batting and turns the group on; onBatting has not been called and Close has not run. Pressing confirm then calls onBatting(true) followed by Close, while pressing cancel sets pendingChoice back to Choice.None, turns the group off and calls nothing.

Take exit with confirmGroup left empty. Today Close runs and then onExit. Under the new code OnClickExit asks for Choice.Exit, finds no group, and RunChoice runs Close and then onExit within the same call. A test in the match suite already calls OnClickExit by name, so the handler keeps its name, its public visibility and its empty parameter list, and that call gets the same outcome as long as no group is assigned.

OnClickConfirm copies pendingChoice to a local and clears the field before running anything. The callbacks belong to other classes and may well change the match state, which can come back into this popup through SetActive. With the field cleared first, such a re-entry finds no leftover question and cannot disturb the choice being executed. If confirm is somehow pressed with nothing pending, the local is Choice.None, which matches no case, so nothing happens.

Backing out needs its own answer. Shuts currently calls Close and returns true whatever is on screen. With a question open, that would close the whole popup when the player most likely meant "no". So Shuts clears the question when one is pending and otherwise closes as before. It returns true in both cases, which I take to mean the request was handled; that meaning should be checked against the base class, but the value itself does not change.

A question must not outlive the popup it was asked in. SetActive(bool) is the override every showing and hiding of this popup should pass through, so I clear the pending choice there, straight after base.SetActive(value). Without that, a popup hidden by a change of match state could reappear with an old "are you sure" on top, and confirming it would run a choice from an earlier pause. The play UI opens the popup with SetActive(true), so that path always starts clean as well. I expect Close to hide the popup through the same method, which is worth confirming, though neither Shuts nor RunChoice depends on it. Init clears the choice too, in case the group is saved as active in the layout.

There is one more case if the panel does not cover the buttons behind it: the player may press batting and then exit while the first question is still open. I let the later press replace the earlier one, so confirm runs Choice.Exit. Ignoring the second press would be the other option, but then confirming would carry out something the player had already moved on from. I do not add any text for the question, since I have no string id for it; the wording belongs in the panel itself and should suit all three choices.

Nothing happens for players until someone builds the panel, assigns it to confirmGroup and hooks its two buttons to OnClickConfirm and OnClickCancel. That is deliberate, as the code can go in ahead of the layout. I record the optional behaviour in the header comment and beside the field, so whoever edits the layout knows that leaving it empty is valid.

Tests should pin both modes. Without a group, each of the three handlers should invoke its callback once, with true for batting and false for pitching, and exit should close before its callback. With a group, a press should invoke nothing, confirm should invoke the callback exactly once, and a second confirm should do nothing. Cancel, Shuts and a SetActive(false) followed by SetActive(true) should each leave a later confirm without effect, and batting followed by exit should confirm as exit only.

@@ -3,7 +3,8 @@
  * and resume the game through Close. It appears on entering Ready2Hit only when
  * isReservedShowPopup was set beforehand, and that flag is consumed there. Each change of
  * visibility also turns disableGroup on while the tutorial is not fully cleared, and off once it
- * is.
+ * is. When confirmGroup is assigned, the batting, pitching and exit buttons only show it, and the
+ * choice runs on OnClickConfirm. Without it they act on the first press.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     [SerializeField] private GameObject disableGroup;
 
+    // Optional panel with the confirm and cancel buttons. Leave empty to act on the first press.
+    [SerializeField] private GameObject confirmGroup;
+
     public System.Action onTime;
     public System.Action<bool> onBatting;
     public System.Action<bool> onPitching;
@@ -22,10 +26,17 @@
 
     public bool isReservedShowPopup = false;
 
+    private enum Choice { None, Batting, Pitching, Exit }
+
+    // The choice waiting for an answer in confirmGroup, or None while no question is open.
+    private Choice pendingChoice = Choice.None;
+
     public override void Init()
     {
         if (uiFrame != null)
             uiFrame.Init();
+
+        SetPendingChoice(Choice.None);
 
         SetStrings();
     }
@@ -34,12 +45,19 @@
     {
         base.SetActive(value);
 
+        // A question never outlives the showing it was asked in.
+        SetPendingChoice(Choice.None);
+
         UIUtil.SetActive(disableGroup, !DataCenter.Inst.matchTutorialMgr.isAllClear);
     }
 
     public override bool Shuts()
     {
-        Close();
+        // Backing out of an open question dismisses only the question.
+        if (pendingChoice != Choice.None)
+            SetPendingChoice(Choice.None);
+        else
+            Close();
 
         return true;
     }
@@ -63,20 +81,12 @@
 
     public void OnClickBatting()
     {
-        if (onBatting != null)
-            onBatting(true);
-
-        Close();
+        RequestChoice(Choice.Batting);
     }
 
     public void OnClickPitching()
     {
-        // Batting passes true and pitching passes false to their callbacks, and both callbacks run
-        // before Close.
-        if (onPitching != null)
-            onPitching(false);
-
-        Close();
+        RequestChoice(Choice.Pitching);
     }
 
     public void OnClickClose()
@@ -86,11 +96,64 @@
 
     public void OnClickExit()
     {
-        // Unlike the other buttons, Close runs before onExit.
-        Close();
+        RequestChoice(Choice.Exit);
+    }
 
-        if (onExit != null)
-            onExit();
+    public void OnClickConfirm()
+    {
+        // Cleared before running, because a callback may show or hide this popup again.
+        Choice choice = pendingChoice;
+        SetPendingChoice(Choice.None);
+        RunChoice(choice);
+    }
+
+    public void OnClickCancel()
+    {
+        SetPendingChoice(Choice.None);
+    }
+
+    private void RequestChoice(Choice choice)
+    {
+        // A later press replaces a pending one, so confirming runs the last button pressed.
+        if (confirmGroup != null)
+            SetPendingChoice(choice);
+        else
+            RunChoice(choice);
+    }
+
+    private void SetPendingChoice(Choice choice)
+    {
+        pendingChoice = choice;
+
+        if (confirmGroup != null)
+            UIUtil.SetActive(confirmGroup, choice != Choice.None);
+    }
+
+    private void RunChoice(Choice choice)
+    {
+        // Batting passes true and pitching passes false to their callbacks, and both callbacks run
+        // before Close. For exit, Close runs before onExit.
+        switch (choice)
+        {
+            case Choice.Batting:
+                if (onBatting != null)
+                    onBatting(true);
+
+                Close();
+                break;
+            case Choice.Pitching:
+                if (onPitching != null)
+                    onPitching(false);
+
+                Close();
+                break;
+            case Choice.Exit:
+                Close();
+
+                if (onExit != null)
+                    onExit();
+                break;
+        }
     }
 
     public void OnEnter(Match.GameStateType state)
